On the auto claim opening page, merely tapping into the postal code field locks the cities picker, and leaving it runs the city lookup again, even when the code has not been touched. A user who only passes through the field waits for a pointless lookup and may lose the city already chosen. Once a code has been looked up, visiting the field without typing should do nothing. The first visit, a code that differs from the last one searched, and any typing must still lock the picker and trigger a lookup on leaving.

The two postal code handlers treat focus as if it were editing. PostalCodeEntry_Focused executes DisableCitiesPickerCommand at once, and PostalCodeEntry_Unfocused executes GetCityFromPostalCodeCommand every time, and neither looks at the text of the field. The summary above them says the picker is disabled while the postal code is being edited, but the code really means while the field has focus. On a form where people move between fields, those are different things.

Take a user who types 75001, leaves the field and picks a city. Today, tapping back into the field and leaving again executes the disable command and then the lookup command for the same 75001. The lookup probably refills the list of cities and may drop the selection, though how the view model handles that still has to be checked. With the new handlers the second visit executes neither command. If the user instead changes 75001 to 69002, the first keystroke disables the picker and leaving the field runs the lookup, so an actual edit ends as it does now.

Simply skipping the lookup on Unfocused when the text is unchanged is not enough, because Focused has already disabled the picker and nothing on this page would enable it again; presumably the lookup does that. The two commands have to stay paired: either both run or neither does. So I postpone the disabling as well, listening to TextChanged from the moment an already searched code gets focus and disabling on the first change. The handler detaches itself after that change, and Unfocused detaches it too, so no subscription outlives a visit. Focused also detaches before attaching, in case two focus events arrive in a row.

Comparing the text on focus with the text on blur would be simpler, but it would break a page that opens with a postal code already filled in: the first visit would do nothing and the cities would not be fetched from here. I compare with the code of the last lookup started by this page instead. Before any lookup that value is null, and null always counts as not searched, so the first visit keeps today's behaviour. The same holds for an entry whose Text is null.

Typing needs its own flag. If someone deletes the last digit of 75001 and types it again, the text equals the last searched code on leaving, yet the picker has been disabled meanwhile. A pending flag, set when the picker is disabled and cleared when the lookup starts, forces the lookup there. It also leaves a way to retry a failed search: visiting the field alone no longer repeats it, but touching any character does. I accept that, since this page has no knowledge of whether a lookup succeeded.

The remembered code belongs to one view model, so it must be forgotten when the binding context changes; otherwise a new claim with the same code would not get its cities from this page until someone typed in the field. An OnBindingContextChanged override that calls the base first covers it. Entry has to be written as Xamarin.Forms.Entry, because the AndroidSpecific namespace imported for the keyboard mode has a class of the same name. A sender that is not an Entry never counts as searched, so it gets both commands every time, as now.

The view model opens this page by its name and a screen test obtains it the same way, so the class name, the constructor and both handler names stay as they are. A test should pin down the command counts: one disable and one lookup on the first visit, none on an untouched second visit, one of each after a retyped digit, and one of each again after the binding context is replaced.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a XAML page that hides its navigation bar, sets the Android soft-keyboard mode
  * to resize, assigns item templates to its lists, and hands back presses and postal-code focus
- * changes to commands on an OpeningSinisterAutoViewModel binding context.
+ * and text changes to commands on an OpeningSinisterAutoViewModel binding context.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
@@ -12,6 +12,12 @@
 {
     public partial class OpeningSinisterAutoView : Quatadex.Mobile.XamarinComponents.Pages.BaseContentPage
     {
+        // Postal code of the last city lookup started from this page, null before the first one.
+        private string _lastLookupPostalCode;
+
+        // True from the moment the cities picker is disabled until the next city lookup starts.
+        private bool _isCityLookupPending;
+
         public OpeningSinisterAutoView()
         {
             // This must run first, because it creates the named XAML elements that the template
@@ -31,6 +37,15 @@
             BindableLayout.SetItemTemplate(DocumentsTypesStack, CreateDocumentItemTemplate());
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The last lookup filled the cities of the previous view model, not of this one.
+            _lastLookupPostalCode = null;
+            _isCityLookupPending = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             (BindingContext as OpeningSinisterAutoViewModel)?
@@ -42,17 +57,55 @@
         }
 
         /// <summary>
-        /// Together with the Focused handler, this disables the cities picker while the postal code
-        /// is being edited and runs the city lookup once the entry loses focus.
+        /// Together with the Focused and TextChanged handlers, this disables the cities picker while
+        /// the postal code is being edited and runs the city lookup once the entry loses focus.
+        /// A visit that leaves an already searched postal code untouched does neither.
         /// </summary>
         private void PostalCodeEntry_Unfocused(object sender, FocusEventArgs e)
         {
+            var entry = sender as Xamarin.Forms.Entry;
+            if (entry != null)
+                entry.TextChanged -= PostalCodeEntry_TextChanged;
+
+            if (IsAlreadySearched(entry))
+                return;
+
+            _lastLookupPostalCode = entry?.Text;
+            _isCityLookupPending = false;
             (BindingContext as OpeningSinisterAutoViewModel)?
                 .GetCityFromPostalCodeCommand.Execute(null);
         }
 
         private void PostalCodeEntry_Focused(object sender, FocusEventArgs e)
         {
+            var entry = sender as Xamarin.Forms.Entry;
+            if (!IsAlreadySearched(entry))
+            {
+                DisableCitiesPicker();
+                return;
+            }
+
+            // The cities still match the postal code, so the picker stays usable until the first edit.
+            entry.TextChanged -= PostalCodeEntry_TextChanged;
+            entry.TextChanged += PostalCodeEntry_TextChanged;
+        }
+
+        private void PostalCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ((Xamarin.Forms.Entry)sender).TextChanged -= PostalCodeEntry_TextChanged;
+            DisableCitiesPicker();
+        }
+
+        private bool IsAlreadySearched(Xamarin.Forms.Entry entry)
+        {
+            return !_isCityLookupPending
+                && _lastLookupPostalCode != null
+                && entry?.Text == _lastLookupPostalCode;
+        }
+
+        private void DisableCitiesPicker()
+        {
+            _isCityLookupPending = true;
             (BindingContext as OpeningSinisterAutoViewModel)?
                 .DisableCitiesPickerCommand.Execute(null);
         }
